Downloading from the cloud merges the local sites with the cloud copy even when the cloud folder has no file with the expected name. A leftover temporary file from an earlier interrupted sync could also be merged as if it were fresh. The sync should stop and tell the user instead.

In the download branch of Sync, the code builds PathFile from the working directory and Settings.Default.MultiNameSitesInCloud. It lists the cloud folder and downloads every item whose name equals the expected file name. It then always calls window.AfterSync(PathFile), and the result is saved to window.PathSite. When nothing matches, nothing is downloaded, but AfterSync still gets the path.

There are two bad cases. If an earlier sync was interrupted between download and cleanup, a stale "<cwd>/sites.json" is still on disk. It is merged as though it had just come from the cloud. If no such file exists, AfterSync receives a missing path, and the user is probably told nothing even though nothing was synced. For example, with MultiNameSitesInCloud set to "sites" and a folder holding only "backup.json", the present lines skip the download and still call AfterSync with "<cwd>/sites.json" and save the result. Under the new lines, the same input shows the lang_exception dialog with "sites.json was not found in the cloud folder." Sites and PathSite are left alone.

I want the missing-file case to go through the existing error path rather than a new dialog. The catch block already shows ex.Message under the lang_exception title, and the finally block still refreshes the labels and hides the animation. So I track whether any item matched, and if none did I throw a FileNotFoundException naming the expected file. I first delete any leftover PathFile before listing the folder, so only a file downloaded in this run can reach AfterSync. I keep the loop downloading every match, as it does today, so a folder that does hold the file behaves exactly as before. I considered a localized message, but no resource for it exists, and the catch already shows the SDK's own unlocalized messages.

The comment above the loop becomes false and must be rewritten, and the catch comment should mention the new case. A test should check two things. A folder without the named file must leave Sites and the site file untouched and show the message. A stale local copy must never be merged when the cloud has no match.

@@ -160,18 +160,25 @@
                     // of "sites" gives "<cwd>/sites.json", and the matching cloud file must be
                     // named "sites.json".
                     string PathFile = string.Format(@"{0}/{1}.json", Directory.GetCurrentDirectory(), Settings.Default.MultiNameSitesInCloud);
+                    // A copy left over from an interrupted sync is removed first, so only a file
+                    // downloaded now can reach AfterSync.
+                    if (File.Exists(PathFile)) File.Delete(PathFile);
                     var Items = await GetFiles(RootFolderId);
                     string file = string.Format("{0}.json", Settings.Default.MultiNameSitesInCloud);
                     dynamic data = Items.Result;
                     // Every item whose name matches is downloaded to the same path. If none
-                    // matches, nothing is downloaded and AfterSync still receives the path.
+                    // matches, the sync stops with a message and the local sites stay as they are.
+                    bool found = false;
                     foreach (var it in data.data)
                     {
                         if (it.name == file)
                         {
                             await Download(it.id, PathFile);
+                            found = true;
                         }
                     }
+                    if (!found)
+                        throw new FileNotFoundException(string.Format("{0} was not found in the cloud folder.", file));
                     window.Sites  = window.AfterSync(PathFile);
                     window.UpdateAfterSync();
                    
@@ -183,7 +190,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed upload or download is shown, not taken for a finished sync.
+                    // A failed upload or download, or a cloud folder without the sites file, is
+                    // shown, not taken for a finished sync.
                     await window.ShowMessageAsync(window.TryFindResource("lang_exception").ToString(), ex.Message);
                 }
                 finally
